Tapping on the ranch map sometimes resolves to a grid position that is not a real cell. The screen-to-grid conversion returns half-integer coordinates such as (0.5, 1.5) for about half of all positions, whenever the 50 by 25 pixel step containing the touch has one odd and one even count from the grid origin. A building or highlight placed from that result lands between tiles. Every screen position should map to the whole-numbered cell whose diamond contains it. Positions that already convert correctly, including exact grid points like (2260, -198), should give the same answers as today.

ScreenToMapGrid takes a screen position, subtracts _v2GridOrigin (2160, -248) and splits the result into whole steps of 50 px across and 25 px down, plus a remainder from C# %. The step counts are turned into grid coordinates with gx = 0.5*(ySteps - xSteps) and gy = 0.5*(ySteps + xSteps). A correction chosen by comparing the remainder against the lines y = -0.5x and y = 0.5x is then added. Those two lines are the diamond edges meeting at the step's corner.

That scheme only works if the step corner is itself a grid point. MapGridToScreen places grid (gx, gy) at x = 50*(gy-gx) and y = 25*(gx+gy), so a screen step pair (xSteps, ySteps) is a grid point only when xSteps + ySteps is even. When the sum is odd, the 0.5 factors give half-integers. The existing comment on the return line admits this: steps (1, 2) give (0.5, 1.5) before correction. The correction adds only whole numbers, so the result stays half-integer. An odd step corner is the left or right vertex of a diamond, not a bottom vertex. The four-way test around it answers a question about the wrong point.

For example, position (2220, -243) is (60, 5) from the origin. The remainder is (10, 5) and the steps are (1, 0), which have an odd sum. The base is (-0.5, 0.5). The remainder satisfies y >= -0.5x and y >= 0.5x (5 >= 5), so the correction is (1, 1) and the result is (0.5, 1.5). The touch actually lies in the diamond whose bottom corner is MapGridToScreen(0, 1) = (2210, -223), 10 px to the left and 20 px below it, so the answer should be (0, 1).

For even sums the present code is right in all four quadrants. I checked (2170, -253), which is (10, -5) from the origin. The remainder stays (10, -5) with steps (0, 0), and only the first test holds, so it returns (0, 1), which is correct. The sign-keeping % is therefore not the problem. The four regions around a true grid point cover every offset with an across distance up to 50 px and a down distance under 25 px. I don't want to rewrite that part. Replacing % with a floor-based split and a second diagonal test for odd steps would also work. But it throws away branches that are correct and changes the boundary behaviour for even steps.

The smallest sound fix is to move the reference corner onto a grid point before the region tests run. When the step sum is odd, I shift xSteps by one towards the side the remainder lies on and rebase the x remainder by 50. A non-negative remainder moves the corner one step right and subtracts 50. A negative one moves it one step left and adds 50. The sum becomes even, the corner becomes a real grid point, and the across offset stays between -50 and 50 while the down offset is untouched. That is exactly the range the existing tests already handle. I read the parity with Mathf.RoundToInt on each step count. The step values are exact whole floats in practice, and rounding keeps a stray epsilon from flipping the parity. A negative odd sum gives -1 from %, so the test should be "not zero" rather than "equals one".

With the shift, (60, 5) has steps (1, 0) and remainder (10, 5). It becomes steps (2, 0) with remainder (-40, 5). Now 5 is not at least 20, but it is at least -20, so the correction is (1, 0). The base (-1, 1) plus that gives (0, 1), as it should. A negative case, (-60, 5) from the origin, has remainder (-10, 5) and steps (-1, 0). It becomes steps (-2, 0) with remainder (40, 5), so the correction is (0, 1). The base is (1, -1) and the result is (1, 0), which is the diamond with its bottom at (-50, 25) relative to the origin.

Edge cases: an odd step with an x remainder of exactly zero moves right and gets remainder -50, so it is no longer zero and the tests still run. This matters because that point is a diamond side vertex, not a grid point. After the shift, a zero remainder means the position sits exactly on a grid point. The existing rule of adding no correction then stays valid and keeps the documented (2260, -198) to (0, 2) result. The two innermost branches, which compare against 0.5x - 50 and -0.5x - 50, still cannot trigger because the down remainder never reaches -25. They are harmless, and I leave them.

Beyond the shift itself, the comments need to change. The class comment should say that odd step counts are rebased and give the odd example. The comment before the region test should say a zero remainder now means an exact grid point. The return-line comment should no longer promise half-integers before correction, because after the shift the base is always whole.

A test should pin down several cases. (2260, -198) should still give (0, 2), and (2170, -253) should still give (0, 1). (2220, -243) should give (0, 1), and (2100, -243) should give (1, 0). A round-trip property is also worth checking: for every integer cell, MapGridToScreen of the cell plus a point just inside its diamond should map back to that same cell. No result should have a fractional part. The ranch map feeds the returned grid coordinates straight back through MapGridToScreen to place pixels, so once the result is whole, placements snap onto tiles there without further changes.

@@ -1086,7 +1086,9 @@
   /// <summary>
   /// Maps a screen position to isometric grid coordinates, inverting MapGridToScreen. For example,
   /// (2260, -198) is 100 and 50 from the origin, which gives cell counts (2, 2) and returns (0, 2).
-  /// MapGridToScreen(0, 2) gives back (2260, -198).
+  /// MapGridToScreen(0, 2) gives back (2260, -198). Step counts with an odd sum are not grid points,
+  /// so they are moved one step across first: (2220, -243) is 60 and 5 from the origin, counts
+  /// (1, 0) become (2, 0) with offsets (-40, 5), and the result is (0, 1), always whole numbers.
   /// </summary>
   public Vector2 ScreenToMapGrid(Vector2 position)
   {
@@ -1102,9 +1104,28 @@
     // Whole steps of 50 px across and 25 px down from the origin.
     v2Grid = new Vector2((v2Aux.x - v2Off.x) / 50, (v2Aux.y - v2Off.y) / 25);
 
+    // Grid points only fall where the two step counts are both even or both odd. When their sum is
+    // odd, the step corner is the left or right point of a diamond rather than a grid point, so the
+    // corner is moved one step across towards the side of the offset and the offset is rebased on
+    // it. The across offset then stays within 50 px either way, which the tests below cover.
+    if ((Mathf.RoundToInt(v2Grid.x) + Mathf.RoundToInt(v2Grid.y)) % 2 != 0)
+    {
+      if (v2Off.x >= 0.0f)
+      {
+        v2Grid.x += 1.0f;
+        v2Off.x -= 50.0f;
+      }
+      else
+      {
+        v2Grid.x -= 1.0f;
+        v2Off.x += 50.0f;
+      }
+    }
+
     v2Aux2 = Vector2.zero;
     // A non-zero remainder is tested against lines of slope plus or minus one half, the diamond
-    // edges, to choose a correction to add to the result. A zero remainder needs none.
+    // edges meeting at the grid point, to choose a correction to add to the result. A zero
+    // remainder means the position is exactly on that grid point and needs none.
     if (v2Off != Vector2.zero)
     {
       if (v2Off.y >= -1.0f * 0.5f * v2Off.x)
@@ -1149,7 +1170,8 @@
     }
 
     // Solves x = 50*(gy-gx) and y = 25*(gx+gy): gx = 0.5*(ySteps - xSteps) and gy = 0.5*(ySteps +
-    // xSteps). For steps (1, 2) this gives (0.5, 1.5) before correction.
+    // xSteps). The step counts always have an even sum here, so for steps (2, 0) this gives the
+    // whole numbers (-1, 1) before correction.
     return new Vector2(v2Aux2.x + (0.5f*(v2Grid.y - v2Grid.x)), v2Aux2.y + (0.5f*(v2Grid.y + v2Grid.x)));
   }
 
